When a skin is applied with an override colour, that colour is painted over every entry alike. A skin that mixes parts meant to be tinted with parts meant to hold their own look, such as a metal chain on a dyed item, cannot be tinted without losing the second kind.

We want single entries to be able to keep their own colour under an override, on the world skeleton and in the UI. This should be settable when an entry is created, and also by slot name on a skin that is already filled. Skins that do not ask for it must look as they do today.

The override colour is all or nothing at present. The world loop hands colorOverrideIn straight to cUtil.spine_ChangeAttachment for each entry and never looks at that entry's mColor. The UI loop does look at it, but only when the override is null; with any real override it also passes the same colour for all entries. An entry carries a slot, an attachment name and a colour, and nothing in it can say that the colour is meant to stay.

Take a skin with two entries, a blade whose colour is white and a chain whose colour is grey, and a red override. Under the present lines both loops pass red for the blade and red for the chain. With the chain marked as fixed, the new lines pass red for the blade and grey for the chain. With nothing marked, they pass red for both, exactly as now.

The fact belongs on the entry, because it is a property of that part of the skin and not of one particular call. The alternative would be to give the apply calls a list of slots to leave out, but then each caller that tints has to know how the skin is made up, and the world and UI calls could easily disagree. A flag next to mColor travels with the skin, so both loops read the same answer. I call it mColorIsFixed and let it default to false, in the field and in the new trailing constructor argument. Existing constructor calls with two or three arguments still compile and produce unfixed entries.

The choice itself goes into a small method on the entry, resolveColor, which returns mColor when the colour is fixed and otherwise returns the override it was given. I prefer that to repeating the condition in both loops, since the rule is then written once. It deliberately does not treat null specially, and the reason lies in how the two loops differ.

A null override means different things in the two places. The UI loop falls back to each entry's own colour, and the game does call applyManualSkin_UI with an explicit null, so that has to survive. The world loop passes null on as it is. If resolveColor replaced null with mColor, the world result would change for skins that never asked for anything. So the UI loop keeps its own null test and only calls resolveColor for a real override, while the world loop calls it every time. With a null override, the grey chain and the white blade still get grey and white in the UI; in the world loop the blade still gets null, and only the fixed chain gets grey. The comment in the UI loop says that the world variant passes its argument on unchanged, which is no longer true for fixed entries, so it needs new wording.

A constructor argument alone does not serve every builder. The entity tables fill player and NPC skins in a loop that gives each slot the same colIn, and there it would be awkward to single out one slot. For that I add setFixedColor on the skin, which takes a slot name and a colour, stores the colour on the matching entry and marks it fixed. Setting both together matters: marking alone would freeze whatever shared colour the loop had put there, which is rarely what the builder wants.

I match on mSlotName and not on the slot object. The slot holders are ordinary objects, and two of them can be built for the same name, so a reference comparison could miss an entry that clearly means the same slot. If several entries name the slot, all of them are set, because the later one would otherwise paint over the fixed colour. The method returns whether anything matched, so a misspelt name can be noticed by the builder without an exception being thrown.

There are two consequences to state plainly in the comments. Setting a fixed colour replaces the entry's mColor, so it also shows when the skin is applied without an override. And because the array constructor keeps the caller's array by reference, fixing a colour on one skin is seen by any other skin built on the same array. The method also reads every entry, so it has to be called after the array is filled.

One remaining case is an entry marked as fixed with a null mColor. It then hands null to the drawing helper even under a red override, because there is no own colour to fall back on. I leave that alone: falling back to the override would make the flag mean something different depending on the data. Code elsewhere that copies entries by rebuilding them through the constructor would probably lose the flag, and that still has to be checked before such skins use it.

A test can pin most of this down on the entry alone: resolveColor returns the override when the flag is false, including a null override, and returns mColor when it is true. For setFixedColor it should check that the named entry gets the colour and the flag, that the other entries keep theirs, and that an unknown name returns false and alters nothing. A check in the running game should then tint a mixed skin in the world and in the UI and compare the two.

@@ -2,7 +2,8 @@
  * Describes a Spine skin as a list of slot-and-attachment entries and applies it to a skeleton.
  * cSpineHelper_ManualSkin holds the entries and applies them to the world skeleton or to the UI
  * SkeletonGraphic. The apply variants use each entry's colour, one override colour, or change
- * colour only. Each entry pairs an attachment name and colour with a
+ * colour only. An entry whose colour is fixed keeps that colour even when an override colour is
+ * applied. Each entry pairs an attachment name and colour with a
  * cSpineHelper_ManualSkin_EfficientSlot, which looks up a slot index by name and keeps it, with
  * separate caches for world and UI skeletons. Every apply loop reads every entry, so none may be
  * null.
@@ -31,6 +32,28 @@
         mData = dataIn;
     }
 
+    /// <summary>
+    /// Gives every entry of the named slot its own colour and keeps override colours off it. The
+    /// colour also shows when the skin is applied without an override. Call it only after all
+    /// entries are filled. Returns false if no entry uses the slot.
+    /// </summary>
+    public
+    bool setFixedColor(string slotNameIn, cColor colIn)
+    {
+        bool found = false;
+        for (int a = 0; a < mData.Length; a++)
+        {
+            // Compared by name, since the same slot may be described by more than one object.
+            if (mData[ a ].mEfficientSlot.mSlotName == slotNameIn)
+            {
+                mData[ a ].mColor = colIn;
+                mData[ a ].mColorIsFixed = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public
     void applyManualSkin(cSpineHelper s)
     {
@@ -53,7 +76,7 @@
                 s.mSkeleton,
                 mData[a].mEfficientSlot,
                 ref mData[a].mAttachmentName,
-                colorOverrideIn
+                mData[a].resolveColor(colorOverrideIn)
                 );
         }
     }
@@ -63,12 +86,12 @@
         for (int a = 0; a < mData.Length; a++)
         {
             // A null override falls back to each entry's own colour, whereas applyManualSkin(s,
-            // colour) passes its argument on unchanged.
+            // colour) passes a null on unchanged for every entry whose colour is not fixed.
             cUtil.spine_ChangeAttachment_UI(
                 s.mSkeleton_Graphic,
                 mData[ a ].mEfficientSlot,
                 ref mData[ a ].mAttachmentName,
-                (colorOverrideIn != null) ? colorOverrideIn : mData[ a ].mColor
+                (colorOverrideIn != null) ? mData[ a ].resolveColor(colorOverrideIn) : mData[ a ].mColor
                 );
         }
     }
@@ -105,13 +128,29 @@
 
     public cColor mColor;
 
+    /// <summary>
+    /// True if this entry keeps mColor when the skin is applied with an override colour.
+    /// </summary>
+    public bool mColorIsFixed;
+
     public
-    cSpineHelper_ManualSkin_Data(cSpineHelper_ManualSkin_EfficientSlot efficientSlotIn, string attachmentNameIn, cColor colIn = null )
+    cSpineHelper_ManualSkin_Data(cSpineHelper_ManualSkin_EfficientSlot efficientSlotIn, string attachmentNameIn, cColor colIn = null, bool colorIsFixedIn = false )
     {
         mEfficientSlot = efficientSlotIn;
         mAttachmentName = attachmentNameIn;
 
         mColor = colIn;
+        mColorIsFixed = colorIsFixedIn;
+    }
+
+    /// <summary>
+    /// The colour to use under the given override. A null override is returned as it is unless
+    /// the colour is fixed; callers that want a fallback must handle null themselves.
+    /// </summary>
+    public
+    cColor resolveColor(cColor colorOverrideIn)
+    {
+        return mColorIsFixed ? mColor : colorOverrideIn;
     }
 }
 public class cSpineHelper_ManualSkin_EfficientSlot
